When a user picks recipients for a vendor in a request-for-quote row, looks at another vendor and then returns, the row discards that choice and shows the default recipients again. The user must notice this and redo the choice, or the request goes to the wrong people.

A row should bring back the recipients chosen for a vendor, including addresses added in the row, but leave out addresses the vendor no longer has. If none remain, the defaults apply. The row should also show whether its recipients differ from the defaults, and offer a command to return to them.

MapVendorContacts rebuilds both lists purely from the model. It replaces SelectedVendorContacts with an empty collection, fills VendorContacts from Model.VendorEmails, and then selects the VendorRateEmails entries if there are any, or otherwise the first vendor address. Nothing in it looks at what the user had selected before. Since choosing a vendor reloads the addresses and maps them, each return to a vendor starts from the defaults.

Take vendor 12 with addresses [a, b] and no rate addresses. The row selects [a], and the user changes that to [b]. The user then tries vendor 15 and goes back to vendor 12. Under the present lines the second mapping for vendor 12 takes VendorContacts.First() and selects [a] again. With the new lines the row keeps [b] under vendor Id 12 when it leaves that vendor, and the mapping selects [b] on return.

The loss is easy to miss, because the row still has a recipient and therefore looks complete. An empty list would at least fail the required check on a selected row. A plausible but wrong recipient passes every check in the row, so I want the row to remember the choice instead of relying on the user to spot it.

I keep the choices in a dictionary inside the row, keyed by vendor Id. Storing them on the model is the obvious alternative, since VendorEmails and VendorRateEmails already live there. However, the model probably travels to other parts of the program, and these choices only matter while the user moves between vendors in this row. The parent holds an Items collection of these rows, and it does not need to know about any of this.

The delicate part is knowing which vendor the lists belong to. While a load is running, SelectedVendor is already the new vendor, but the two lists still hold the old vendor's addresses. If the user moves quickly from vendor 12 to 15 to 20, saving under the selected vendor's Id could file vendor 12's recipients under 15. I therefore record the vendor Id whenever the lists are mapped, and RememberRecipients saves under that Id and then clears it. A second change before the load finishes finds no Id and saves nothing.

RememberRecipients has to run at the start of LoadVendorContactCards, before the branch for a cleared vendor, because that branch empties both lists at once. Running it there also covers a user who clears the vendor and then picks the same one again. It comes before the service calls as well, so the choice is safe regardless of how the load ends.

Only a real choice deserves remembering. If the recipients equal the defaults, the row saves nothing, so a later return follows whatever defaults the vendor has by then. To tell the two apart I keep the default list computed at mapping time and compare it with the current recipients as sets, ignoring case. Order should not count as a difference, and AddNewContact already ignores case when it looks for duplicates.

The collection is also changed in place: AddNewContact calls Add on it, and the view probably does the same when addresses are ticked. Comparing only in the property setter would miss those changes. The SelectedVendorContacts setter therefore subscribes to CollectionChanged on the new collection and unsubscribes from the previous one, and every change refreshes HasCustomRecipients. That property goes through SetProperty, like the other bindable values, so a view can show it.

Restoring blindly would be wrong, because the vendor's addresses may have changed in the meantime. A remembered recipient comes back only if it is among the reloaded vendor addresses, the current defaults, or the addresses added in this row. The defaults have to be part of that check because rate addresses can be selected without appearing in VendorContacts. For example, if vendor 12 returns [a, c] and the remembered choice is [b], nothing survives and the row selects [a], exactly as it does now.

Addresses added through the contact dialog need separate care. The service probably returns a new contact on the next load, but I would rather not depend on that. AddNewContact records each address it puts into VendorContacts, and the record is saved with the choice. If the user adds n to vendor 12 and leaves with [a, n] selected, the return shows n in VendorContacts and selects [a, n], even when the service still answers [a, b].

An emptied recipient list is not remembered. A selected row with a vendor needs a recipient, so restoring an empty list would only bring back an error, and the defaults serve the user better. A failed load ends with empty lists, as it does today, but it leaves the remembered choice in the dictionary. Because the lists then belong to no vendor, leaving that vendor cannot overwrite the choice, and the next successful load restores it. The entry is removed only when the mapping uses it.

Remembering the choice removes the one accidental way back to the defaults, which was switching vendors and returning. The row therefore needs an explicit way, and ResetRecipientsCommand provides it. It is built with GetAsyncCommand in the same way as AddNewContactCommand, puts the default list back, and validates the recipients, as the mapping does when it replaces them.

The default rule moves into GetDefaultRecipients without changing its outcome: all rate addresses if there are any, else the first vendor address, else nothing. Both places in LoadVendorContactCards that empty the lists now share ClearVendorContacts, because they also have to reset the recorded vendor Id, the added addresses and the default list. The comment about async void currently sits above AddNewContact, although it describes the loader, so it moves to the method whose behaviour I am extending. The header comment has to mention the restored choice too.

Tests should pin down the round trip with [b] chosen out of [a, b], and the same trip with the defaults untouched while the vendor's first address changes, where the new first address must win. They should also cover a remembered address that has disappeared, an added address that the service does not return, two quick vendor changes during a slow load, and a failed load followed by a successful one. For HasCustomRecipients, an in-place Add should turn it on, and both removing that address and running ResetRecipientsCommand should turn it off.

@@ -3,13 +3,15 @@
  * RequestForQuotePreferredVendorModel and lets the user pick a vendor, searched by name through
  * VendorService. It also lets the user choose which of that vendor's e-mail addresses receive the
  * request. Choosing a vendor writes its Id to the model, reloads the vendor's addresses
- * asynchronously and maps them into VendorContacts and a default recipient selection. Changes to
+ * asynchronously and maps them into VendorContacts and a recipient selection: the recipients the
+ * user chose earlier for that vendor in this row, or else the defaults. Changes to
  * selection, vendor or message call back into ParentViewModel, which refreshes command state and
  * its selected-vendor count, so ParentViewModel must be set before those setters run. Validation
  * requires at least one recipient on a selected row and forbids two rows from sharing a vendor.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using MireDex.Client.Commands;
@@ -53,6 +55,36 @@
         /// overwrite a newer selection.
         /// </summary>
         private int     _contactsLoadVersion;
+        /// <summary>
+        /// Recipients the user chose for vendors this row has since moved away from, by vendor Id.
+        /// MapVendorContacts removes an entry when it uses it.
+        /// </summary>
+        private readonly Dictionary<long, RecipientChoice> _recipientChoices = new Dictionary<long, RecipientChoice>();
+        /// <summary>
+        /// Addresses added through the new-contact dialog for the vendor the lists belong to.
+        /// </summary>
+        private readonly List<string> _addedContacts = new List<string>();
+        private List<string>          _defaultRecipients = new List<string>();
+        /// <summary>
+        /// The vendor whose addresses the lists hold. It differs from the selected vendor while a
+        /// load is running, and is null when the lists belong to no vendor.
+        /// </summary>
+        private long?   _contactsVendorId;
+        private bool    _hasCustomRecipients;
+
+        private sealed class RecipientChoice
+        {
+            public RecipientChoice(IEnumerable<string> recipients, IEnumerable<string> addedContacts)
+            {
+                // Copied, because the row goes on changing its own lists.
+                Recipients    = recipients.ToList();
+                AddedContacts = addedContacts.ToList();
+            }
+
+            public List<string> Recipients { get; }
+
+            public List<string> AddedContacts { get; }
+        }
 
         public RequestForQuoteListItemViewModel(IValidationManager validationManager,
                                                 ViewParams viewParams,
@@ -70,6 +102,8 @@
         #region Commands
 
         public SimpleAsyncDelegateCommand AddNewContactCommand => GetAsyncCommand(() => AddNewContactCommand, AddNewContact);
+
+        public SimpleAsyncDelegateCommand ResetRecipientsCommand => GetAsyncCommand(() => ResetRecipientsCommand, ResetRecipients);
 
         public AsyncDelegateCommand<SearchFilterModel> SearchVendorsByNameCommand => GetAsyncCommand(() => SearchVendorsByNameCommand, SearchVendorsByName);
 
@@ -183,7 +217,36 @@
         public ObservableCollection<string> SelectedVendorContacts
         {
             get => _selectedVendorContacts;
-            set => SetProperty(() => SelectedVendorContacts, ref _selectedVendorContacts, value);
+            set
+            {
+                var previous = _selectedVendorContacts;
+                if (!SetProperty(() => SelectedVendorContacts, ref _selectedVendorContacts, value))
+                {
+                    return;
+                }
+
+                // Recipients are also added and removed in place, so the collection is watched too.
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnRecipientsChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnRecipientsChanged;
+                }
+
+                UpdateHasCustomRecipients();
+            }
+        }
+
+        /// <summary>
+        /// True when the recipients differ from the vendor's defaults, ignoring order and case.
+        /// </summary>
+        public bool HasCustomRecipients
+        {
+            get => _hasCustomRecipients;
+            private set => SetProperty(() => HasCustomRecipients, ref _hasCustomRecipients, value);
         }
 
         public ObservableRangeCollection<VendorListDto> Vendors
@@ -303,10 +366,6 @@
         }
 
         /// <summary>
-        /// async void, so callers do not wait: contacts are filled in after the setter returns, and
-        /// exceptions are not returned to the caller.
-        /// </summary>
-        /// <summary>
         /// Opens the new-contact dialog for the selected vendor and adds the new contact's e-mail to
         /// the contacts and the selected recipients, each once, ignoring case.
         /// </summary>
@@ -326,6 +385,7 @@
                 if (!VendorContacts.Any(x => x.Equals(newItem.Email, StringComparison.OrdinalIgnoreCase)))
                 {
                     VendorContacts.Add(newItem.Email);
+                    _addedContacts.Add(newItem.Email);
                 }
 
                 if (!SelectedVendorContacts.Any(x => x.Equals(newItem.Email, StringComparison.OrdinalIgnoreCase)))
@@ -337,17 +397,34 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Puts the vendor's default recipients back in place of the user's choice.
+        /// </summary>
+        private Task ResetRecipients()
+        {
+            SelectedVendorContacts = new ObservableCollection<string>(_defaultRecipients);
+            Validate(() => SelectedVendorContacts);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Remembers the recipients of the vendor being left, then loads the selected vendor's
+        /// addresses. async void, so callers do not wait: contacts are filled in after the setter
+        /// returns, and exceptions are not returned to the caller.
+        /// </summary>
         private async void LoadVendorContactCards()
         {
             // The version is taken before any await, which marks this call as the newest. A later
             // call bumps the version, and this call then discards its results and leaves the busy
             // state alone.
             int loadVersion = ++_contactsLoadVersion;
+            // Runs while the lists still hold the addresses of the vendor being left.
+            RememberRecipients();
             // Clearing the vendor empties both lists straight away, without a service call.
             if (SelectedVendor == null || SelectedVendor.Id == null)
             {
-                VendorContacts         = new ObservableCollection<string>(); ;
-                SelectedVendorContacts = new ObservableCollection<string>();
+                ClearVendorContacts();
                 return;
             }
 
@@ -379,8 +456,7 @@
                 // A failed load leaves no contacts rather than the previous vendor's.
                 if (loadVersion == _contactsLoadVersion)
                 {
-                    VendorContacts         = new ObservableCollection<string>();
-                    SelectedVendorContacts = new ObservableCollection<string>();
+                    ClearVendorContacts();
                 }
             }
             finally
@@ -392,38 +468,108 @@
             }
         }
 
+        private void OnRecipientsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasCustomRecipients();
+        }
+
+        private void UpdateHasCustomRecipients()
+        {
+            var recipients = new HashSet<string>(SelectedVendorContacts ?? Enumerable.Empty<string>(),
+                                                 StringComparer.OrdinalIgnoreCase);
+
+            HasCustomRecipients = !recipients.SetEquals(_defaultRecipients);
+        }
+
+        /// <summary>
+        /// Keeps the recipients for the vendor the lists belong to, unless they are the defaults or
+        /// empty. Afterwards the lists count as belonging to no vendor, so a further vendor change
+        /// during the load cannot store them again.
+        /// </summary>
+        private void RememberRecipients()
+        {
+            if (_contactsVendorId != null &&
+                HasCustomRecipients &&
+                SelectedVendorContacts?.Any() == true)
+            {
+                _recipientChoices[_contactsVendorId.Value] = new RecipientChoice(SelectedVendorContacts, _addedContacts);
+            }
+
+            _contactsVendorId = null;
+        }
+
+        private void ClearVendorContacts()
+        {
+            _contactsVendorId = null;
+            _addedContacts.Clear();
+            _defaultRecipients = new List<string>();
+
+            VendorContacts         = new ObservableCollection<string>();
+            SelectedVendorContacts = new ObservableCollection<string>();
+        }
+
+        /// <summary>
+        /// VendorRateEmails when any exist, else the first vendor address, else nothing. Example:
+        /// emails [a, b] with no rate emails give [a]; rate emails [c] give [c] whether or not c is
+        /// in VendorContacts.
+        /// </summary>
+        private List<string> GetDefaultRecipients()
+        {
+            if (Model.VendorRateEmails?.Count > 0)
+            {
+                return Model.VendorRateEmails.ToList();
+            }
+
+            return Model.VendorEmails?.Take(1).ToList() ?? new List<string>();
+        }
+
         /// <summary>
         /// Rebuilds both lists from the model. VendorContacts gets every VendorEmails entry, or
-        /// stays empty when that is null. Recipients default to VendorRateEmails when any exist,
-        /// else to the first vendor address, else nothing. Example: emails [a, b] with no rate
-        /// emails select [a]; rate emails [c] select [c] whether or not c is in VendorContacts.
+        /// stays empty when that is null. Recipients are those remembered for this vendor that are
+        /// still known, else the defaults. Addresses added in this row count as known and return to
+        /// VendorContacts together with the remembered recipients.
         /// </summary>
         private void MapVendorContacts()
         {
-            var vendorEmails = Model.VendorEmails == null ? new ObservableCollection<string>() : new ObservableCollection<string>(Model.VendorEmails);
-            var vendorContacts = new ObservableCollection<string>();
-            ObservableCollection<string> selectedVendorContacts = new ObservableCollection<string>();
+            var vendorContacts         = new ObservableCollection<string>(Model.VendorEmails ?? Enumerable.Empty<string>());
+            var defaultRecipients      = GetDefaultRecipients();
+            var selectedVendorContacts = new ObservableCollection<string>(defaultRecipients);
+
+            _addedContacts.Clear();
+
+            if (VendorId != null && _recipientChoices.TryGetValue(VendorId.Value, out var choice))
+            {
+                _recipientChoices.Remove(VendorId.Value);
+                _addedContacts.AddRange(choice.AddedContacts);
+
+                foreach (var email in choice.AddedContacts)
+                {
+                    if (!vendorContacts.Contains(email, StringComparer.OrdinalIgnoreCase))
+                    {
+                        vendorContacts.Add(email);
+                    }
+                }
+
+                // Default recipients may be missing from VendorContacts, so they are checked too.
+                var knownEmails = vendorContacts.Concat(defaultRecipients).ToList();
+                var remembered  = choice.Recipients
+                                        .Where(x => knownEmails.Contains(x, StringComparer.OrdinalIgnoreCase))
+                                        .ToList();
+
+                if (remembered.Any())
+                {
+                    selectedVendorContacts = new ObservableCollection<string>(remembered);
+                }
+            }
+
+            // The defaults are emptied along with the recipients, so that HasCustomRecipients does
+            // not turn true for the moment in between.
+            _defaultRecipients     = new List<string>();
             SelectedVendorContacts = new ObservableCollection<string>();
-
-            foreach (var email in vendorEmails)
-            {
-                vendorContacts.Add(email);
-            }
-
-            VendorContacts = vendorContacts;
-
-            if (Model.VendorRateEmails?.Count > 0)
-            {
-                foreach (var email in Model.VendorRateEmails)
-                {
-                    selectedVendorContacts.Add(email);
-                }
-            }
-            else if (VendorContacts.Any())
-            {
-                string firstItem = VendorContacts.First();
-                selectedVendorContacts = new ObservableCollection<string> { firstItem };
-            }
+            VendorContacts         = vendorContacts;
+
+            _contactsVendorId  = VendorId;
+            _defaultRecipients = defaultRecipients;
             
             SelectedVendorContacts = selectedVendorContacts;
             // Revalidates because the recipient list was replaced without user input.
